A reusable Noise trap only reacts at the moment the player walks in. Someone who stands in it after the cooldown has run out is never heard again, and someone who enters during the cooldown can stay there in silence until they leave and come back. Let designers choose, per trap, that it goes off again each time its cooldown ends while the player is still inside. Existing traps must behave as they do now unless this is switched on. One-shot traps, traps without a positive cooldown and unimplemented types never repeat, and a player who has vanished must not keep setting it off.

Today the trap is driven purely by entries. HandleTriggerEnter sets playerInside and calls TryActivate straight away, and a call that lands inside the cooldown ends at the "ignored: cooldown" log. Nothing there remembers that the player arrived too early, so the chance to fire is lost until a fresh entry. That makes camping on a reusable trap the safest thing to do, which is the opposite of what a noise trap is for.

The comment in TryActivate already has useful numbers. With cooldown 8 and a fire at Time.time 10, nextReadyTime is 18. A player who enters at 15 and stands still is ignored at 15, and at 18 still nothing happens, because no entry occurs then. With the option on, the same player sets the trap off on the first frame at or after 18. A player who enters at 10 and stays hears it once today; with the option on it sounds again at about 18 and then about every 8 seconds. With the option off, both cases play out exactly as they do now.

I want this in Update, polling the state the trap already keeps. OnTriggerStay looks tempting, but the child colliders reach this class through a relay that calls only HandleTriggerEnter and HandleTriggerExit, so a stay message would have to be added to the relay too. Calling TryActivate every frame is also wrong: while the trap cools down it would reach the "ignored: cooldown" log on each frame. So Update compares Time.time with nextReadyTime itself and calls ActivateTrap only when the time has come. TryActivate lets an entry through when Time.time equals nextReadyTime, so I use >= to keep the two paths in agreement.

The option, retriggerWhileInside, defaults to false, so a trap already placed in a scene keeps its behaviour. It makes sense only when triggerOnce is off, and triggerOnce is true by default, so a designer has to change both; the tooltip says so. I check consumed as well, so that a trap already spent does not come back to life if somebody unticks triggerOnce in the inspector during play.

Two settings would turn a per-frame check into a flood. A cooldown of 0 or less gives no pause between activations, so the clip would restart on every frame; I treat that as no repetition and leave the entry behaviour alone. The types other than Noise are the second case. They probably never move nextReadyTime, since they are only placeholders, so Update limits itself to TrapType.Noise. When one of them gets a real effect and a cooldown, that condition is the place to widen.

The less obvious risk is a stale playerInside. Unity sends no exit message when a collider inside a trigger is destroyed, disabled or deactivated, for instance if the player object is switched off during a scripted moment. At present a stale flag merely blocks the next entry, but with repetition it would keep calling the enemy to an empty spot. So I remember the collider that entered in playerCollider, and Update clears playerInside once that collider is gone or inactive. If it is switched back on inside the trap, Unity should send a new enter, which is handled as an ordinary entry.

That check covers only the collider that made the entry. If the player carries several and just that one is disabled, repetition stops until the next entry. I accept that, because falling silent is a milder mistake than ringing for nobody, and counting every overlapping collider would alter how entries work for all traps. I do the clearing only when repetition is active, so the flag's handling elsewhere stays as it is.

Tests should pin down that a trap with the option off stays silent after its cooldown while the player remains, and that with the option on it fires again at the end of the cooldown, both after a successful entry and after one made too early. They should also check that triggerOnce, a cooldown of 0 and a non-Noise type each prevent repetition, that leaving stops it, and that deactivating the player's object stops it too. The existing test adds the component to a bare object named NoiseTrap, where playerInside is false, so Update returns at its first check.

@@ -4,7 +4,8 @@
  * share one playerInside flag. An entry fires only if the player was not already inside and the
  * triggerOnce and cooldown checks pass. Only the Noise type acts: it plays the assigned clip, asks
  * the enemy taken from the director to investigate the trap's position, and then consumes the trap
- * or starts its cooldown.
+ * or starts its cooldown. With retriggerWhileInside on, a reusable Noise trap also fires again from
+ * Update each time its cooldown ends while the player is still inside.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 
     [SerializeField] private bool triggerOnce = true;
     [SerializeField] private float cooldown = 8f;
+    [Tooltip("ON なら、プレイヤーが罠の中に留まっている間、Cooldown が明けるたびに再発動する。Trigger Once が OFF で Cooldown が 0 より大きい Noise 罠のみ有効。")]
+    [SerializeField] private bool retriggerWhileInside;
+
+    /// <summary>
+    /// The collider whose entry last set playerInside. Update uses it to notice a player who
+    /// vanished without an exit message.
+    /// </summary>
+    private Collider playerCollider;
 
     /// <summary>
     /// consumed is set only by a Noise activation with triggerOnce on; nextReadyTime matters only
@@ -70,6 +79,35 @@
         }
     }
 
+    private void Update()
+    {
+        if (!retriggerWhileInside || !playerInside)
+        {
+            return;
+        }
+
+        // Only Noise starts a cooldown, and without a positive one the trap would fire every frame.
+        if (trapType != TrapType.Noise || triggerOnce || consumed || cooldown <= 0f)
+        {
+            return;
+        }
+
+        // Unity sends no exit for a collider that is destroyed, disabled or deactivated inside the
+        // trigger, so the flag is cleared here instead of firing for a player who is gone.
+        if (playerCollider == null
+            || !playerCollider.enabled
+            || !playerCollider.gameObject.activeInHierarchy)
+        {
+            playerInside = false;
+            return;
+        }
+
+        if (Time.time >= nextReadyTime)
+        {
+            ActivateTrap();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         HandleTriggerEnter(other);
@@ -97,6 +135,7 @@
         }
 
         playerInside = true;
+        playerCollider = other;
         TryActivate();
     }
 
@@ -121,7 +160,8 @@
         }
 
         // Example: cooldown 8 and a fire at Time.time 10 give nextReadyTime 18, so an entry at 15
-        // is ignored and one at 18 fires.
+        // is ignored and one at 18 fires. With retriggerWhileInside on, a player who enters at 15
+        // and stays sets the trap off at 18 through Update.
         if (!triggerOnce && Time.time < nextReadyTime)
         {
             Log("ignored: cooldown");
